A data refresh in XmlaDataSource waits for its query for as long as the server takes. If the server never replies, the worker thread keeps waiting until somebody cancels the refresh by hand, and the application gets no error to show. Let applications set a longest running time for a query through a `QueryTimeout` property. A query that passes the limit should be cancelled, the refresh should end with a `TimeoutException`, and a late reply must not disturb the next refresh. Negative values should be rejected. Without a limit set, refreshes should behave as they do today.

BuildDataInternal starts the command with ExecuteCommandAsync and then sits in a loop on `_buildDataWorking`, sleeping 300 ms between rounds. The loop ends in two ways: the flag turns false, which is the completion handler's job, or `backgroundWorker.CancellationPending` is true. Nothing in the loop looks at how long the wait has lasted. If the completion event never comes, the thread goes round indefinitely unless someone asks for a cancellation.

The loop is the natural place for a limit, because it already wakes up regularly and already knows how to give up on a command. The cancellation branch clears the flag, calls ExecuteCommandCancelAsync and detaches the handler so that the cancelled command's reply cannot end the next build. A query that runs too long needs exactly the same treatment. The only difference is how the refresh ends: a cancellation returns quietly, while a timeout has to be reported as a failure.

I could ask the application to run its own timer and cancel the refresh from outside. That works today, but the outcome is then the quiet return, which looks the same as a user pressing cancel. Another route is a timeout on the underlying connection, but I would have to check what the connection class offers, and it would probably cover other requests than queries as well. A limit inside this loop concerns only the query of a refresh, which is what is wanted.

For the public shape I choose a plain TimeSpan property whose default is TimeSpan.Zero, meaning no limit. Existing applications never set it, so the new condition in the loop is false for them on every round and they wait as they do now. A nullable TimeSpan would also express "no limit", but a plain value is easier to write in markup and needs no second check. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as unlimited.

The error leaves the method as an exception thrown on the worker thread. The check of `_buildDataException` after the loop suggests that server errors already travel that way, so callers that handle a failed refresh should probably need nothing new. I throw straight from the loop and do not store the exception in that field, because the completion handler may write to the same field while the command is being cancelled. TimeoutException lets an application tell this case from a server error, and its message carries the limit that was passed.

Take a limit of one second and a server that never answers. Under the present lines the loop checks at about 0, 300, 600, 900 and 1200 ms and carries on without end. With the limit, the rounds up to 900 ms find less than 1000 ms elapsed and sleep again, and the round at about 1200 ms cancels the command and throws with the text "The query did not complete within 00:00:01." If the server answers at 500 ms instead, the flag is false when the loop condition is next tested at about 600 ms, and the refresh finishes normally in both versions.

That example also shows the precision: the limit can be noticed up to roughly 300 ms late, just as a cancellation can. I accept this and say so in the remarks on the property, since query limits are normally counted in seconds. Shortening the sleep would make every refresh poll more often for little gain. The existing comment on the polling interval mentions only cancellation, so it has to cover the limit too.

For measuring time I use Environment.TickCount and not the wall clock, because a clock adjustment during a query would otherwise fire the limit early or hold it back. The tick count wraps around to negative values, so I subtract unchecked and read the difference as unsigned, which stays right across the wrap for spans up to about 49 days. A limit longer than that never fires, which is harmless for a query.

The limit is read once, before the command starts. If the application changes the property while a query is running, that query keeps the limit it began with and the new value counts from the next refresh. The cancellation test stays ahead of the time test, so a refresh that is both cancelled and overdue still ends as a cancellation. Because both branches give up on the command in the same way, I put the three steps in one private helper and keep their order.

Tests should pin down four things with a command that never completes. With the default of zero, the refresh still waits and still responds to cancellation. With a short limit, it ends with TimeoutException and the command receives a cancel call. A completion raised after the timeout leaves a following refresh untouched. Finally, assigning a negative span throws and leaves the previous value in place.

@@ -47,6 +47,8 @@
         private bool _isDatabasesChanging;
         private bool _isDatabaseDirty;
 
+        private TimeSpan _queryTimeout = TimeSpan.Zero;
+
         #endregion Fields
 
         #region Ctors
@@ -201,6 +203,31 @@
                 {
                     ((XmlaDataProvider)DataProvider).DataSourceInfo = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the longest time a query may run before it is cancelled and the refresh
+        /// ends with a <see cref="TimeoutException"/>.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="TimeSpan.Zero"/>, the default, sets no limit. A new value applies from the
+        /// next refresh. The limit can be noticed up to about 300 ms late.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan QueryTimeout
+        {
+            get
+            {
+                return _queryTimeout;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The query timeout cannot be negative.");
+                }
+                _queryTimeout = value;
             }
         }
 
@@ -337,7 +364,8 @@
         }
 
         /// <summary>
-        /// Processes the actual refresh of the view model.
+        /// Processes the actual refresh of the view model. A query that runs longer than
+        /// QueryTimeout is cancelled and reported as a TimeoutException.
         /// </summary>
         /// <param name="backgroundWorker">Worker thread to run the build process asynchronously.</param>
         /// <param name="e">Event arguments passed from the caller.</param>
@@ -351,6 +379,9 @@
             var command = OlapContainer<XmlaCommand>.Instance.Resolve(((XmlaDataProvider)DataProvider).Connection);
             command.ParentInFront = this.ParentInFront;
             command.ExecuteCommandCompleted += XmlaCommandExecuteCommandCompleted;
+            // Read once, so a change made while the query runs applies from the next refresh.
+            var queryTimeout = QueryTimeout;
+            var startTicks = Environment.TickCount;
             command.ExecuteCommandAsync(this.CurrentQuery);
 
             while (_buildDataWorking)
@@ -358,15 +389,21 @@
                 // Check if we need to cancel
                 if (backgroundWorker.CancellationPending)
                 {
-                    _buildDataWorking = false;
-                    command.ExecuteCommandCancelAsync();
-                    // The cancelled command still reports its reply; detached, it cannot end the
-                    // next build in its place.
-                    command.ExecuteCommandCompleted -= XmlaCommandExecuteCommandCompleted;
+                    CancelCommand(command);
                     return;
                 }
 
-                // Polling every 300 ms, so a cancellation can take up to that long to be noticed.
+                // The unsigned difference stays right when the tick count wraps around.
+                if (queryTimeout > TimeSpan.Zero
+                    && unchecked((uint)(Environment.TickCount - startTicks)) >= queryTimeout.TotalMilliseconds)
+                {
+                    CancelCommand(command);
+                    throw new TimeoutException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                        "The query did not complete within {0}.", queryTimeout));
+                }
+
+                // Polling every 300 ms, so a cancellation or a passed time limit can take up to
+                // that long to be noticed.
                 Thread.Sleep(300);
             }
             if (_buildDataException != null)
@@ -583,6 +620,19 @@
 
         #region Implementation Details
 
+        /// <summary>
+        /// Gives up on a running command and stops listening to it.
+        /// </summary>
+        /// <param name="command">The command to cancel.</param>
+        private void CancelCommand(XmlaCommand command)
+        {
+            _buildDataWorking = false;
+            command.ExecuteCommandCancelAsync();
+            // The cancelled command still reports its reply; detached, it cannot end the
+            // next build in its place.
+            command.ExecuteCommandCompleted -= XmlaCommandExecuteCommandCompleted;
+        }
+
         private IFilterMember FindParentMember(IEnumerable<IAreaItemViewModel> queryAxis, IMember requestedMember)
         {
             foreach (var queryAxisType in queryAxis)
